The setup can only restore the shipped iQuote database when none exists yet. Once a database is present, rerunning the installer always leaves it alone. There is no way to reset an installation to the shipped data, for example after a broken test install.

The restore routine should accept an opt-in request to replace an existing database with the backup. Before anything is overwritten, it must keep a safety copy of the current database. If that copy cannot be made, nothing should be replaced and IIS should keep running. Existing callers must behave exactly as today.

Today InstallDB opens with a CheckDBInstance call and returns true as soon as a connection to the iQuote catalog opens. The doc comment on CheckDBInstance describes this on purpose: a success means the existing database is left untouched, so a rerun restores nothing over it. That protects real data. It also means the restore can never be used to reset a database, even by a caller who wants exactly that.

The rest of InstallDB already copes with a database that exists. CREATE DATABASE iQuote fails with "already exists", and that failure is caught and logged without stopping the method. The sys.master_files query then returns the existing data and log file paths, which become the MOVE targets. SINGLE_USER WITH ROLLBACK IMMEDIATE succeeds on the existing database, and RESTORE ... WITH REPLACE overwrites it. So the only thing blocking an overwrite is the early return, and the only thing missing is protection for the data being replaced.

I want an optional parameter, overwriteExisting, defaulting to false. Program.DataBackupFile is passed as the only argument today, so that call compiles unchanged and keeps its current behaviour. I considered a separate public method for the reset case. It would duplicate the whole extract, stop-IIS, restore and restart sequence, and nothing else in the flow differs. A flag on the existing method is the smaller and clearer surface.

The early return needs care with the skip flag. CheckDBInstance returns true without contacting SQL Server when Program.SkipSQLInstallation is set. If I simply bypassed the check whenever overwriteExisting is true, a skip run with the flag set would go on to extract the archive, stop IIS and try to restore. So I keep the CheckDBInstance result in a local dbExists. The method returns early when dbExists is true and either overwriteExisting is false or the skip flag is set. Under skip, nothing is restored whatever the flag says.

When dbExists is true and we get past that check, an overwrite is about to happen, so I take a copy-only backup first. COPY_ONLY keeps the database's regular backup chain undisturbed. INIT makes sure the file holds only this backup. I use a relative file name, iQuote_before_setup_ followed by a yyyyMMdd_HHmmss timestamp, which SQL Server writes into the instance's default backup directory. Program.TempFolder would be the wrong home, because it is a working area for extracted archives and probably does not survive the setup.

The backup runs on its own master connection before "iisreset /stop". If it throws, the method logs, writes "Ending InstallDB" and returns false. IIS has not been stopped at that point, so nothing needs restarting, and the database is untouched. Running the backup after the stop would force me to duplicate the restart logic from the finally block on a new failure path. The backup command gets the same 60-second CommandTimeout as the other commands here, so a database too big to back up in that time is simply not replaced.

Two examples. Take a machine where iQuote already exists and InstallDB is called as today. CheckDBInstance returns true, dbExists is true and overwriteExisting is false, so the method returns true without extracting anything, as before. Now call InstallDB with overwriteExisting true at 10:15:00 on 14 March 2025. The method writes iQuote_before_setup_20250314_101500.bak to the default backup directory and then stops IIS. CREATE DATABASE fails and is logged, the existing file paths are read, and the restore replaces the database. After IIS restarts, CheckDBInstance confirms the result. With overwriteExisting true but no database present, dbExists is false: no safety backup is attempted and the flow matches today's fresh install.

Several comments become false and need mending: the file header's "only when that database cannot be opened", the CheckDBInstance doc about never restoring over an existing database, and the InstallDB summary. A test should confirm four things. The default call still leaves an existing database alone. The flag produces a timestamped .bak and a restored database. A failing safety backup returns false with IIS still running. With the skip flag set, the flag changes nothing.

@@ -2,7 +2,8 @@
  * Sets up the local SQL Server instance named iQuote and its database for the installer.
  * InstallSQLInstance tests whether the master database answers and, if not, extracts and runs the
  * SQL Server Express setup, then polls until a connection succeeds. InstallDB restores the iQuote
- * database from a backup only when that database cannot be opened, stopping IIS while it works.
+ * database from a backup when that database cannot be opened, or over an existing one on request
+ * after saving a copy-only backup of it, stopping IIS while it works.
  * AddAppPoolUser and SalvaPreferenzeUtente then work inside that database, so they need it to
  * exist first. When Program.SkipSQLInstallation is set, the check methods, AddAppPoolUser and
  * SalvaPreferenzeUtente return true without contacting SQL Server. The public methods catch
@@ -177,7 +178,8 @@
         /// <summary>
         /// Opening a connection with initial catalog iQuote fails when that database does not exist
         /// or cannot be reached. A success therefore tells InstallDB to leave an existing database
-        /// untouched, so a rerun of the setup restores nothing over it.
+        /// untouched, so a rerun of the setup restores nothing over it unless the caller explicitly
+        /// asks InstallDB to overwrite it.
         /// </summary>
         private static bool CheckDBInstance()
         {
@@ -205,16 +207,22 @@
 
         /// <summary>
         /// dataBackupFile is a file name inside Data\Database under Program.TempFolder, where
-        /// Data_DataBase.iqz is extracted.
-        /// </summary>
-        public static bool InstallDB(string dataBackupFile)
+        /// Data_DataBase.iqz is extracted. When overwriteExisting is true, an existing iQuote
+        /// database is replaced by the backup too, after a copy-only safety backup of it has been
+        /// written to the instance's default backup directory. If that safety backup fails, the
+        /// method returns false before IIS is stopped and leaves the database as it is.
+        /// </summary>
+        public static bool InstallDB(string dataBackupFile, bool overwriteExisting = false)
         {
             Log.Write("Starting InstallDB", LogFileLevel.High, "SQLInstaller", "InstallDB");
 
             try
             {
+                // With the skip flag set, CheckDBInstance reports true, so nothing is restored even
+                // when overwriteExisting is requested.
+                bool dbExists = CheckDBInstance();
                 // This early return skips the "Ending InstallDB" log entry.
-                if (CheckDBInstance()) return true;
+                if (dbExists && (!overwriteExisting || Program.SkipSQLInstallation)) return true;
 
                 // Extract database backup
                 PrepareForm prepareForm = new PrepareForm(new List<string> { "Data_DataBase.iqz" }, true);
@@ -231,6 +239,36 @@
                 }
 
                 string dbBackupPath = Path.Combine(Program.TempFolder, "Data", "Database");
+
+                if (dbExists)
+                {
+                    // The existing database is about to be replaced. COPY_ONLY leaves its regular
+                    // backup chain alone, and a relative file name makes SQL Server write the file
+                    // to the instance's default backup directory.
+                    string safetyBackupFile = $"iQuote_before_setup_{DateTime.Now:yyyyMMdd_HHmmss}.bak";
+                    string BACKUP_DATABASE_QUERY = $"BACKUP DATABASE iQuote TO DISK = '{safetyBackupFile}' WITH COPY_ONLY, INIT";
+
+                    try
+                    {
+                        using SqlConnection backupConn = new SqlConnection(MASTERDB_CONNECTION);
+                        backupConn.Open();
+
+                        using SqlCommand backupCommand = new SqlCommand(BACKUP_DATABASE_QUERY, backupConn);
+                        backupCommand.CommandTimeout = 60;
+
+                        Log.Write($"Executing Query: {backupCommand.CommandText}", LogFileLevel.High, "SQLInstaller", "InstallDB");
+                        backupCommand.ExecuteNonQuery();
+                        Log.Write($"Query Finished", LogFileLevel.Normal);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without a safety copy the existing database is not replaced. IIS has not
+                        // been stopped yet, so there is nothing to restart.
+                        Log.Write($"Exception in InstallDB: {e.Message}", LogFileLevel.High, "SQLInstaller", "InstallDB");
+                        Log.Write("Ending InstallDB", LogFileLevel.High, "SQLInstaller", "InstallDB");
+                        return false;
+                    }
+                }
 
                 // Stop IIS
                 RunProcess("iisreset /stop", "InstallDB");
